District variables such as district_3_7 have to name every district one by one, so a variable covering a long run of consecutive districts gets an unwieldy name in which one is easily left out. Accept inclusive ranges as well, for example district_3-7, alone or mixed with single numbers.

A district variable is described entirely by its name. The default case splits the name on underscores, passes each later token to Convert.ToInt32, and sets the value to 1 when DeriveDistrictDest returns 1.0 for any of them. A token can therefore mean only one number. For a destination in district 5, district_3_4_5_6_7 gives 1 today, but district_3-7 fails with a FormatException because "3-7" is not an integer. With ranges understood, that second name also gives 1, and a destination in district 8 gives 0.

I keep the underscore as the separator and give the dash a meaning inside a token. That leaves the outer loop as it is, and names can mix both forms: district_1_3-7 covers district 1 and districts 3 to 7. The alternative is a separate case label, but labels match whole names, so they cannot serve ranges with arbitrary bounds. Reading a token moves to a small private method, which keeps the switch legible and still relies on DeriveDistrictDest for the membership test.

Existing names must keep their results. A token without a dash becomes a range of one, so district_3_7 still tests 3 and 7 only. A dash in first position stays a minus sign, so "-5" converts as it does now. The loop over tokens still does not stop at a hit, so a malformed later token fails even when an earlier one matches. A half-open range such as "3-" ends in a FormatException from the empty bound. A reversed range such as "7-3" would quietly give 0 for every destination, which looks like a valid variable, so I raise an ArgumentException that quotes the token.

Tests should pin both ends of district_3-7, a district just outside each end, the mixed form, the unchanged district_3_7 and the reversed range. Whatever reads the variable names before they arrive here probably passes a dash through untouched, but that still has to be checked.

@@ -366,8 +366,9 @@
                     break;
                 default:
                     // A district name is split on underscores, and each token after the first is
-                    // read as a district number; the value is 1 if the destination lies in any of
-                    // them. Example: district_3_7 with a destination in district 7 gives 1. A name
+                    // read as a district number or an inclusive range; the value is 1 if the
+                    // destination lies in any of them. Example: district_3_7 covers districts 3
+                    // and 7 only, while district_3-7 covers all districts from 3 to 7. A name
                     // with no underscore gives 0, and a non-numeric token makes Convert.ToInt32
                     // throw a FormatException.
                     if (name.Contains("district"))
@@ -376,7 +377,7 @@
                         var districts = name.Split('_');
                         for (var d = 1; d < districts.Length; d++)
                         {
-                            if ( DeriveDistrictDest(location, Convert.ToInt32(districts[d])) == 1.0 )
+                            if (IsDestInDistricts(location, districts[d]))
                                 value = 1.0;
                         }
                     }
@@ -389,5 +390,26 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Tells whether the destination lies in the district, or inclusive district range, that
+        /// one token of a district name stands for, such as 7 or 3-7.
+        /// </summary>
+        private bool IsDestInDistricts(int location, string token)
+        {
+            // A dash in first position is a minus sign, not a range.
+            var dash = token.IndexOf('-');
+            var first = Convert.ToInt32(dash > 0 ? token.Substring(0, dash) : token);
+            var last = dash > 0 ? Convert.ToInt32(token.Substring(dash + 1)) : first;
+            if (first > last)
+                throw new ArgumentException("District range '" + token + "' runs backwards");
+
+            for (var district = first; district <= last; district++)
+            {
+                if (DeriveDistrictDest(location, district) == 1.0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
